Direct creates that let a subclass choose which properties come back always ignore null values, while the matching create request lets the caller decide. Subclasses should have the same choice when creating directly, so a deliberate null is not dropped. Existing calls must behave as before.

Both direct `Create` overloads that take an `outExpression` hand the client a literal `ignoreNullValues: true`. `CreateRequest<TIn, TOut>` takes the same input, `inExpression` and `outExpression`, but exposes `ignoreNullValues` as a parameter that defaults to true. So the same creation can carry an explicit null when it is built as a message, but not when it is sent directly. A subclass that selects a property in `inExpression` and leaves it null on purpose has no way to say so, and nothing tells it that the value is ignored.

I want the direct overloads to accept the same choice with the same name and default. Simply turning the literal to false would be wrong: `File` creation, for example, goes through `Create` with optional values such as `revision`, and callers like that probably rely on nulls being left out. I include the builder-based overload as well, so that the choice does not depend on how the input is described. The shorter forms that return the whole entity through `x => x` can stay as they are, because a caller who needs the switch can pass that same selector as `outExpression`.

The new parameter has to come after `authenticationToken`. Placed before it, it would break any call that passes the token by position. Being last and optional, it leaves existing argument lists valid. The summary on `CreateRequest<TIn, TOut>` says that it differs from the other create forms in this respect, which stops being true, so it needs rewording.

Take an input whose selected `Revision` is null. Today `Create(repositoryId, input, inExpression, outExpression)` always reaches the client with true, so the null is ignored. Afterwards that call still passes true, while adding `ignoreNullValues: false` passes false and the null is no longer ignored. A test should pin down both values for each of the two overloads, plus a call with a positional token. How the server treats an explicit null for a given property still has to be checked per entity.

@@ -45,16 +45,21 @@
             return m_client.Create<T, T>(treeBuilder, x => x, repositoryId, authenticationToken, ignoreNullValues: true);
         }
 
-        protected T Create<TIn, TOut>(string repositoryId, T input, Expression<Func<T, TIn>> inExpression, Expression<Func<T, TOut>> outExpression, string authenticationToken = null)
-        {
-            return m_client.Create(input, inExpression, outExpression, repositoryId, authenticationToken, ignoreNullValues: true);
-        }
-
-        protected T Create<TOut>(string repositoryId, IExpressionBuilder<T> treeBuilder, Expression<Func<T, TOut>> outExpression, string authenticationToken = null)
+        /// <summary>
+        /// Null values among the properties chosen by inExpression are ignored by default; pass
+        /// false for ignoreNullValues when a null is meant to be part of the new item.
+        /// </summary>
+        protected T Create<TIn, TOut>(string repositoryId, T input, Expression<Func<T, TIn>> inExpression, Expression<Func<T, TOut>> outExpression, string authenticationToken = null, bool ignoreNullValues = true)
+        {
+            return m_client.Create(input, inExpression, outExpression, repositoryId, authenticationToken, ignoreNullValues: ignoreNullValues);
+        }
+
+        protected T Create<TOut>(string repositoryId, IExpressionBuilder<T> treeBuilder, Expression<Func<T, TOut>> outExpression, string authenticationToken = null, bool ignoreNullValues = true)
         {
             // The output expression picks which properties of the created item come back, while
-            // the returned object is still typed as T.
-            return m_client.Create(treeBuilder, outExpression, repositoryId, authenticationToken, ignoreNullValues: true);
+            // the returned object is still typed as T. Nulls set by the builder are ignored
+            // unless the caller switches ignoreNullValues off.
+            return m_client.Create(treeBuilder, outExpression, repositoryId, authenticationToken, ignoreNullValues: ignoreNullValues);
         }
 
         protected ICreateRequestMessage<T> CreateRequest(string repositoryId, IExpressionBuilder<T> treeBuilder)
@@ -71,8 +76,8 @@
         }
 
         /// <summary>
-        /// Unlike the other create forms, the caller may switch ignoreNullValues off here; left
-        /// alone it stays true.
+        /// As in the direct Create forms that take an output expression, the caller may switch
+        /// ignoreNullValues off here; left alone it stays true.
         /// </summary>
         protected ICreateRequestMessage<T> CreateRequest<TIn, TOut>(string repositoryId, T input, Expression<Func<T, TIn>> inExpression, Expression<Func<T, TOut>> outExpression, bool ignoreNullValues = true)
         {
